The big-win presentation only knows four levels, each with its own copy of the same sequence. If a game sets more than four win ratios, a win that meets a fifth one reports that a presentation started, yet no amount is shown and no start or complete event is raised, so whatever waits for completion can hang. Designers should be able to tune, add or remove levels in the Inspector, including levels with no sound or title animation of their own. A win beyond the last level should play the highest one. Existing setups must play exactly as today.

StartBigWin turns the ratio of win to bet into a level number and hands that number to a switch with cases 0 to 3. Each case starts its own coroutine, and there is no default. After the switch the method returns whether the level is at least 0. The return value and the switch therefore agree only while the level stays at 3 or below, and nothing in these lines makes sure that it does.

The level is a count of met BigWinRatios thresholds, so its upper limit is set by how many ratios are configured, not by how many cases exist. The two are connected only by convention. Adding a fifth ratio is a natural thing to do when a game wants a bigger top prize, and it silently breaks that convention.

Take ratios of 10, 25, 50, 100 and 200 with a win of 3000 on a bet of 10. The ratio is 300, all five thresholds are met and the level is 4. No case matches, so no coroutine starts: BigWinStart is not raised, ShowWinBigNumber is not called with the amount and BigWinComplete never arrives. The method still returns true. A caller that takes true as a promise of a later completion probably waits forever, and it does so on the largest wins.

The deeper cause is that the same sequence is written four times. The four coroutines raise the start event, play a sound, show the number, run the title beside the shower and raise the complete event. The only differences are the constants: a sound, an animation name, a title stay time and a shower time. A fifth level today means another constant class, another case and another copy of the coroutine, all kept in step by hand.

So I want one sequence that receives its level as data. Four values describe a level completely, and they fit in a small serialisable type. An array of those, ordered from lowest to highest, replaces the switch: the level number becomes an index, and adding a level means adding an entry. That suits the component, which already takes its scene references through serialized fields.

A smaller repair would be a default case that starts the level 3 coroutine. It would cure the silent failure, but the duplication would stay, and a designer who wants a distinct fifth level would still need a programmer. Keeping the array static and private would remove the copies too, but tuning would still mean recompiling. Since the need comes from configuring ratios, the matching levels belong in configuration as well.

The cap sits right after the count and before the result is used for anything. If the level is at or beyond the length of the array, it becomes the last index. In the example above, 4 becomes 3, the last default entry plays, and both events are raised. With a fifth entry in the array, the same win keeps level 4 and plays that entry instead. Putting the cap early also means the title setup, the coroutine start and the return value all work from the same number.

An ordinary win has to come out unchanged. With ratios 10, 25 and 50 and a win of 300 on a bet of 10, the ratio is 30 and the level is 1. Today that starts BigWinLevel1 with the Level1 sound, animation and times. With the array, index 1 holds those same four constants and the shared coroutine performs the same steps in the same order. StartCoroutine still runs the body up to its first yield at once, so the start event, the sound and the number still happen inside the StartBigWin call.

The array's default values come from the Level0 to Level3 constants rather than from fresh literals. Those nested classes are protected, so a derived controller may refer to them, and keeping them costs nothing. Using them as defaults also means the present numbers are not retyped. For a component saved before the array exists, Unity finds no stored data for the field and leaves the initializer's values in place, so existing scenes and prefabs keep today's levels without being opened.

That brings one consequence worth stating in a comment. Once a component is saved with the array, its own stored values win, and later changes to the constants no longer reach it. This is how serialized defaults normally behave, but someone who edits Level2 and sees no difference would be puzzled without the hint.

Editable levels also allow blank text, which the constants never produced. A level without a sound is a reasonable wish, so I skip the audio call when the name is empty instead of asking the audio manager for a nameless sound. In the same way, the title controller starts a state only when a name is given. The wait for m_BigWinDelay stays outside that check, so a title without its own animation is still timed and hidden in the usual way.

An emptied array needs an answer too. Its length is 0, so any level of 0 or more is capped to -1, nothing starts and the method returns false. That is the honest result, because no presentation is running. A ratio below every threshold also stays at -1: the cap does not touch it, because -1 is below the array's length even when the array is empty.

The shared coroutine does not take the total bet, because none of the four sequences uses it beyond accepting it as a parameter. Completion still waits for the shower only, with the title running beside it, and I leave that relation alone. I also leave alone what happens when a second big win starts while one is running. That is a separate question about overlapping wins, and changing it here would blur a rewrite that should preserve existing timing.

Tests should pin the boundary first: five met thresholds with four levels return true, raise BigWinStart once and eventually raise BigWinComplete once. The same ratios with five entries should use the fifth. For the defaults, each of the four levels should ask for the same sound and animation as its constant class. I would add an empty array returning false with no events, and a level with a blank sound and animation still reaching completion. A manual look at an existing prefab in the Inspector should show four filled entries.

@@ -1,7 +1,8 @@
 /*
  * Runs the big-win presentation of a slot game. StartBigWin divides the win by the total bet and
- * counts how many BigWinRatios thresholds that ratio meets, giving a level from 0 to 3. It then
- * starts the matching level coroutine, which raises BigWinStart, plays a sound and shows the
+ * counts how many BigWinRatios thresholds that ratio meets, giving a level that is capped at the
+ * last entry of bigWinLevels. It then starts RunBigWinLevel with that entry. The same sequence
+ * serves every level: it raises BigWinStart, plays the level's sound, if it has one, and shows the
  * amount. Each level runs the title animation alongside a coin shower and raises BigWinComplete
  * once the shower ends. m_BigWinDelay comes from the title animator's current state length and
  * sets the title timing, the money counter speed and GetBigWinDelay. StopBigWin cancels everything
@@ -26,8 +27,9 @@
         /// </summary>
         [SerializeField] Animator amiBigWinTitle;
         /// <summary>
-        /// Per-level timing, animation and sound constants, picked by the level index that
-        /// StartBigWin computes.
+        /// Default timing, animation and sound of each level. Level0 to Level3 fill the initial
+        /// entries of bigWinLevels; what actually plays is the entry stored on the component, so a
+        /// component saved with its own values no longer follows changes made here.
         /// </summary>
         protected abstract class Level0
         {
@@ -64,6 +66,67 @@
         };
 
 
+        /// <summary>
+        /// Everything that sets one big-win level apart from the others. RunBigWinLevel plays
+        /// whichever entry it is given.
+        /// </summary>
+        [System.Serializable]
+        class LevelSettings
+        {
+            /// <summary>
+            /// Seconds for which the coin shower emits; BigWinComplete waits for the shower.
+            /// </summary>
+            public float CoinShowerTime;
+            /// <summary>
+            /// Title animator state to play. When empty, no state is started for this level.
+            /// </summary>
+            public string AnimationName;
+            /// <summary>
+            /// Seconds the title stays visible after its animation has been stopped.
+            /// </summary>
+            public float TitleStayTime;
+            /// <summary>
+            /// Sound played at the start of the level. When empty, the level is silent.
+            /// </summary>
+            public string Sound;
+        };
+
+        /// <summary>
+        /// The levels from lowest to highest, one for each BigWinRatios threshold. When there are
+        /// more thresholds than entries, the last entry also covers the wins above it.
+        /// </summary>
+        [SerializeField] LevelSettings[] bigWinLevels = new LevelSettings[]
+        {
+            new LevelSettings
+            {
+                CoinShowerTime = Level0.CoinShowerTime,
+                AnimationName = Level0.AnimationName,
+                TitleStayTime = Level0.TitleStayTime,
+                Sound = Level0.Sound
+            },
+            new LevelSettings
+            {
+                CoinShowerTime = Level1.CoinShowerTime,
+                AnimationName = Level1.AnimationName,
+                TitleStayTime = Level1.TitleStayTime,
+                Sound = Level1.Sound
+            },
+            new LevelSettings
+            {
+                CoinShowerTime = Level2.CoinShowerTime,
+                AnimationName = Level2.AnimationName,
+                TitleStayTime = Level2.TitleStayTime,
+                Sound = Level2.Sound
+            },
+            new LevelSettings
+            {
+                CoinShowerTime = Level3.CoinShowerTime,
+                AnimationName = Level3.AnimationName,
+                TitleStayTime = Level3.TitleStayTime,
+                Sound = Level3.Sound
+            }
+        };
+
         [SerializeField] UIMoneySpriteText UIMoney;
         [SerializeField] ParticleSystem CoinEmitter;
         [SerializeField] Camera camPresentation;
@@ -85,6 +148,12 @@
                     ++nLevel;
             }
 
+            // There can be more thresholds than levels. Wins beyond the last level play that level,
+            // so a started presentation always has a sequence that ends in BigWinComplete. With no
+            // levels at all this gives -1, which means no presentation.
+            if( nLevel >= bigWinLevels.Length )
+                nLevel = bigWinLevels.Length - 1;
+
             if(nLevel >= 0)
             {
                 if (amiBigWinTitle != null)
@@ -96,24 +165,12 @@
                 }
             }
 
-            switch( nLevel )
-            {
-                case 0:
-                    StartCoroutine( BigWinLevel0( nWin, nTotalBet ) );
-                    break;
-                case 1:
-                    StartCoroutine( BigWinLevel1( nWin, nTotalBet ) );
-                    break;
-                case 2:
-                    StartCoroutine( BigWinLevel2( nWin, nTotalBet ) );
-                    break;
-                case 3:
-                    StartCoroutine( BigWinLevel3( nWin, nTotalBet ) );
-                    break;
-            }
-
-            // True tells the caller a presentation was started; a ratio below every threshold
-            // returns false and shows nothing.
+            // One sequence serves every level; only the settings it is given differ.
+            if( nLevel >= 0 )
+                StartCoroutine( RunBigWinLevel( nWin, bigWinLevels[nLevel] ) );
+
+            // True tells the caller a presentation was started; a ratio below every threshold, or
+            // an empty bigWinLevels, returns false and shows nothing.
             return (nLevel >= 0);
         }
 
@@ -209,15 +266,19 @@
             }
         }
 
-        IEnumerator BigWinLevel0( long nWin, long nTotalBet )
+        /// <summary>
+        /// Plays one level from start to finish: raises BigWinStart, plays the level's sound, shows
+        /// the amount and runs the title beside the coin shower. BigWinComplete follows the shower.
+        /// </summary>
+        IEnumerator RunBigWinLevel( long nWin, LevelSettings level )
 		{
 			if ( null != BigWinStart )
 				BigWinStart( this, System.EventArgs.Empty );
 			
 			AudioManager audioManager = AudioManager.Get();
-			if( null != audioManager )
-			{
-                audioManager.Play(Level0.Sound);
+			if( null != audioManager && !string.IsNullOrEmpty( level.Sound ) )
+			{
+                audioManager.Play(level.Sound);
 			}
             
 			// Show Number
@@ -225,8 +286,8 @@
 
 			// Not yielded, so the title runs alongside the shower. Completion waits only on the
 			// shower, whatever the title's timing is.
-			StartCoroutine( BigWinTitleController( Level0.AnimationName, Level0.TitleStayTime ) );
-            yield return StartCoroutine( RunCoinShower(Level0.CoinShowerTime) );
+			StartCoroutine( BigWinTitleController( level.AnimationName, level.TitleStayTime ) );
+            yield return StartCoroutine( RunCoinShower(level.CoinShowerTime) );
 
 			// Raised only when the coroutine runs to the end; StopBigWin's StopAllCoroutines
 			// cancels it before this point.
@@ -234,80 +295,9 @@
 				BigWinComplete( this, System.EventArgs.Empty );
 		}
 
-		/// <summary>
-		/// Same sequence as level 0, using the level 1 constants.
-		/// </summary>
-		IEnumerator BigWinLevel1( long nWin, long nTotalBet )
-		{
-			if ( null != BigWinStart )
-			    BigWinStart( this, System.EventArgs.Empty );
-			
-			AudioManager audioManager = AudioManager.Get();
-			if( null != audioManager )
-			{
-				audioManager.Play(Level1.Sound);
-			}
-            
-			// Show Number
-            ShowWinBigNumber( true, nWin );
-
-            StartCoroutine( BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime ) );
-            yield return StartCoroutine( RunCoinShower(Level1.CoinShowerTime) );
-			
-			if( null != BigWinComplete )
-				BigWinComplete( this, System.EventArgs.Empty );
-		}
-
-        /// <summary>
-        /// Same sequence as level 0, using the level 2 constants.
-        /// </summary>
-        IEnumerator BigWinLevel2( long nWin, long nTotalBet )
-		{
-			if ( null != BigWinStart )
-				BigWinStart( this, System.EventArgs.Empty );
-			
-			AudioManager audioManager = AudioManager.Get();
-			if( null != audioManager )
-			{
-                audioManager.Play(Level2.Sound);
-			}
-            
-			// Show Number
-            ShowWinBigNumber( true, nWin );
-
-			StartCoroutine( BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime ) );
-            yield return StartCoroutine( RunCoinShower(Level2.CoinShowerTime) );
-			
-			if( null != BigWinComplete )
-				BigWinComplete( this, System.EventArgs.Empty );
-		}
-
-        /// <summary>
-        /// Same sequence as level 0, using the level 3 constants.
-        /// </summary>
-        IEnumerator BigWinLevel3( long nWin, long nTotalBet )
-		{
-			if ( null != BigWinStart )
-			    BigWinStart( this, System.EventArgs.Empty );
-			
-			AudioManager audioManager = AudioManager.Get();
-			if( null != audioManager )
-			{
-                audioManager.Play(Level3.Sound);
-			}
-
-			// Show Number
-            ShowWinBigNumber( true, nWin );
-
-            StartCoroutine( BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime ) );
-			yield return StartCoroutine( RunCoinShower(Level3.CoinShowerTime) );
-			
-			if( null != BigWinComplete )
-				BigWinComplete( this, System.EventArgs.Empty );
-		}
-        
-        /// <summary>
-        /// Plays the named state, holds it for m_BigWinDelay, stops it, waits titleStayTime, then
+        /// <summary>
+        /// Plays the named state, or starts none when the name is empty. Either way it holds the
+        /// title for m_BigWinDelay, stops the animator, waits titleStayTime, then
         /// hides the title and clears the number. Without a title the number stays until
         /// StopBigWin.
         /// </summary>
@@ -315,7 +305,10 @@
 		{
 			if( amiBigWinTitle != null )
 			{
-				amiBigWinTitle.Play( animationName );
+				// The waits below still apply to a level without its own animation, so its title
+				// is hidden on the same schedule.
+				if( !string.IsNullOrEmpty( animationName ) )
+					amiBigWinTitle.Play( animationName );
 				
 				yield return new WaitForSeconds( m_BigWinDelay );
 
